Pressing OK in the cache settings dialog closes it without any word about the cache of the connection the user is working on. Someone who changes these settings and wants that cache rebuilt has to start the refresh as a separate step, which is easy to forget.

After OK, the user should be asked whether to refresh the database cache of the current connection now, with the server named in the question. No should be the preselected answer, and only Yes should start the refresh. Without a current connection nothing should be asked. Cancelling the dialog should stay as it is.

ShowSettingsDialog opens DatabaseCacheSettingsDialog inside a using block, calls this.a() when the result is DialogResult.OK, and returns true. That is all the user gets. RefreshDatabaseCache lives in the same class and, by its own summary, takes the connection info from base.b.z.f and passes it on, but ShowSettingsDialog never calls it or mentions it. The need is simply a link between two things this class already offers.

The moment right after OK is the natural one for the offer, because that is when the user is thinking about the cache. I don't want to start the refresh without asking, though. Refreshing probably means work against the server, and someone who only adjusted one value may not want it right then. A question also leaves today's outcome one keypress away, and making No the default button means that a second Enter pressed out of habit starts nothing.

A checkbox in the settings dialog would be another route, but it would pull the dialog into knowing about refreshes and connections. The command already has the connection and the refresh at hand, so the question belongs here. I put it in a small private method, OfferCacheRefresh, so that ShowSettingsDialog still reads as open, apply, offer. The question should appear after the dialog is disposed, not while its using block is still open. For that I keep the outcome in a local, accepted, and test it once more after the block. The order of the existing steps holds: this.a() still runs inside the using block, before anything new.

Two examples show the difference. With a current connection whose ServerName is SQL01, pressing OK today runs this.a() and returns true with no further prompt. With the new lines, this.a() runs, the dialog is disposed, and the user sees "Do you want to refresh the database cache for SQL01 now?". Yes calls RefreshDatabaseCache, No does nothing more, and both end in true. If the user cancels instead, accepted is false, so neither this.a() nor the question runs and the result is true, just as now.

The case without a connection needs a decision. If base.b.z.f is null there is no server to name and nothing sensible to refresh, so OfferCacheRefresh returns before showing anything. A disabled or failing offer would only confuse someone who opened the settings before connecting. I read the connection after this.a() has run, so the name reflects the state at the time of the question. RefreshDatabaseCache reads base.b.z.f again for itself, and since the message box is modal, I expect both reads to give the same connection.

Errors need some thought, since the class wraps its members in aspect handlers. RefreshDatabaseCache has its own handling and returns false when its handler swallows an exception. I ignore that value on purpose: the settings were accepted, so the settings command should still report true. The question itself gets no separate handler. It runs inside the try of ShowSettingsDialog, so an exception from it takes the same path as one from the dialog. The file header says that each member has this pattern, so it has to mention the exception, and the summaries of both existing methods need a matching sentence.

The texts are plain literals. The class reads some strings by number through a resource loader, but I can't invent numbers there without matching entries. The server name goes in as a format argument, so a name containing braces is shown literally and cannot break the formatting.

Tests should pin down five paths: cancel asks nothing, OK without a connection asks nothing, OK then No does not refresh, OK then Yes refreshes exactly once, and a refresh whose exception is swallowed still lets ShowSettingsDialog return true. It also remains to be checked that this.a() does not already start a refresh of its own, because then a Yes would do the work twice.

@@ -1,7 +1,9 @@
 /*
- * Refreshes the database cache for the current connection and shows the cache settings dialog. It
+ * Refreshes the database cache for the current connection and shows the cache settings dialog. Once
+ * the settings are accepted, the user is offered that refresh. It
  * uses the same aspect pattern: each member calls OnEntry on a DatabaseCacheAspects handler and
- * routes exceptions through OnException and its FlowBehavior. OnExit is called in finally. The
+ * routes exceptions through OnException and its FlowBehavior. OnExit is called in finally. Only
+ * OfferCacheRefresh has no handler of its own; it runs under the one of ShowSettingsDialog. The
  * static constructor sets one Context entry on the DbCacheSettings object, once per type load.
  */
 using System;
@@ -52,7 +54,7 @@
     /// <summary>
     /// Takes the connection info from base.b.z.f and passes it to base.b.ac.h together with two
     /// empty strings. Returns true when that call completes and false when the handler swallows an
-    /// exception.
+    /// exception. OfferCacheRefresh calls it too and ignores the result.
     /// </summary>
     private bool RefreshDatabaseCache()
     {
@@ -85,9 +87,31 @@
     }
 
     /// <summary>
+    /// Asks whether to refresh the cache of the current connection now and names its server.
+    /// Nothing is asked when there is no current connection. No is the default button, so only an
+    /// explicit Yes calls RefreshDatabaseCache.
+    /// </summary>
+    private void OfferCacheRefresh()
+    {
+        UIConnectionInfo uiConnectionInfo = base.b.z.f;
+        if (uiConnectionInfo == null)
+        {
+            return;
+        }
+        string question = string.Format("Do you want to refresh the database cache for {0} now?", uiConnectionInfo.ServerName);
+        DialogResult answer = MessageBox.Show(question, "Database Cache", MessageBoxButtons.YesNo,
+            MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        if (answer == DialogResult.Yes)
+        {
+            this.RefreshDatabaseCache();
+        }
+    }
+
+    /// <summary>
     /// The dialog receives base.b and is disposed after closing. Only an OK result triggers
-    /// this.a(); cancelling does nothing more. Both paths return true, and false comes only from a
-    /// swallowed exception.
+    /// this.a() and, after the dialog is disposed, OfferCacheRefresh; cancelling does nothing more.
+    /// Both paths return true, whatever the user answers to the offer, and false comes only from an
+    /// exception swallowed by the handler of this method.
     /// </summary>
     private bool ShowSettingsDialog()
     {
@@ -95,12 +119,18 @@
         DatabaseCacheAspects.r.OnEntry(args);
         try
         {
+            bool accepted;
             using (DatabaseCacheSettingsDialog dbCacheMinSizeForm = new DatabaseCacheSettingsDialog(base.b))
             {
-                if (dbCacheMinSizeForm.ShowDialog() == DialogResult.OK)
+                accepted = dbCacheMinSizeForm.ShowDialog() == DialogResult.OK;
+                if (accepted)
                 {
                     this.a();
                 }
+            }
+            if (accepted)
+            {
+                this.OfferCacheRefresh();
             }
             return true;
         } catch (Exception exception)
